CmpData_DatiCUD keeps dependants and oneri in fixed numbered slots, each its own group of separately named properties. Code that wants to go through them has to spell out every property by hand, and one wrong digit silently mixes two people's data or pairs a code with another slot's amount. Let callers read the filled dependants and the filled oneri as sequences that keep track of the slot each came from, and fill or clear one slot chosen at run time. Slots that do not exist must be refused. The existing properties and their values must stay as they are.

The class stores repeated data as flat numbered properties. Dependants run from Fam1 to Fam12, and oneri have slots 1, 2, 3 and 20P1. The comments say outright that the dependants are not a collection. That suits a flat record, but any loop over dependants has to be written by each caller as twelve near-identical blocks.

The danger in such blocks is the digit in the middle of the name. Reading Fam7Tipo beside Fam8CodFiscale compiles and runs, because both are plain strings, and so does pairing CodiceOnere2 with ImportoOnere3. Nothing at run time reveals the mistake. The mapping from slot to properties is knowledge about this class, so it belongs here, written once.

The flat properties themselves have to stay. Other code probably fills them by name, and the record may well be stored or serialized through its public properties. Replacing them with a list would break both. I therefore put a thin layer over them and leave every declaration alone.

For the same reason the new members are methods, not properties. A public list property could be picked up by anything that walks the properties of the record, and would then turn up in saved data or be expected in it. How the base class treats properties still has to be checked, but methods avoid the question, and I say so in the class summary so that nobody later turns them into properties for convenience.

LeggiFamiliari and LeggiOneri return lists of small objects, FamiliareCUD and OnereCUD, each carrying its slot. Keeping the slot matters because gaps are legal: if slots 1 and 3 are filled and slot 2 is not, a bare list of two entries would lose where the second one came from. The oneri use a text label instead of a number because their last slot is 20P1, and mapping that to 4 or 20 would invent a numbering the class does not have.

What counts as filled needs care. The file's own rule is that null means not supplied while zero is a real value, so a numeric field counts as soon as it has a value. For the dependants' text fields I treat null, empty and whitespace-only text alike as nothing, since the setters accept blank strings and a source that pads its columns would otherwise yield twelve dependants every time. The stored text is never trimmed or rewritten; blankness only decides whether the slot is returned.

Take a record where CodiceOnere1 is 12, ImportoOnere1 is 100.50, ImportoOnere20P1 is 40 and the other onere fields are null. Today a caller has to inspect eight properties to find that out. LeggiOneri returns two entries: the first has Slot "1", Codice 12 and Importo 100.50, the second has Slot "20P1", a null Codice and Importo 40. The incomplete second pair is returned on purpose, because the class accepts an amount without a code and hiding it would lose money from view.

For dependants, suppose Fam1Tipo is "C", Fam1MesiCarico is 12, Fam2Tipo is an empty string and Fam3MesiCarico is 0, with everything else null. LeggiFamiliari returns Numero 1 and Numero 3. Slot 2 holds only blank text and is skipped, while slot 3 is kept because an explicit zero is a supplied value.

Writing is the other half. ScriviFamiliare and ScriviOnere take one entry and overwrite every field of the slot it names, nulls included. Overwriting is safer than merging: if only non-null values were copied, the months of a previous dependant could survive beside a new CodFiscale. It also gives clearing for free, since an entry with nothing but its slot set empties that slot.

Slot 1 is the irregular case, as Fam1 has no Minore3Anni and no Percentuale. Writing an entry with either of those to slot 1 would drop data without a word, so it is refused with an ArgumentException before anything is assigned. A blank Percentuale is let through because it carries nothing, whereas a Minore3Anni of 0 is refused, in line with zero being a value. On reading, slot 1 simply leaves both as null.

A slot outside the known range, such as Numero 13 or 0, or an onere label such as "4", raises ArgumentOutOfRangeException from the default branch of the switch. A null or differently cased label ends there too. No property has been touched by then, so a refused write leaves the record as it was. A null entry gets ArgumentNullException. Beyond that I check nothing: months over 12 or an odd Percentuale are as acceptable through these methods as through the setters, because business rules stay with the code that fills the record.

I considered reflection, building names such as Fam plus a number plus Tipo. It would be shorter, but a renamed property would then fail only at run time, and the irregular first slot would still need special handling. The explicit switch is long and dull, yet the compiler checks every name in it. The entries returned are separate objects, so altering one does not alter the record until it is written back; the summaries on the two types state this.

The two premi slots follow a similar pattern, but I leave them out. Two groups are easy to address directly, and their code is an int with more fields attached, so they would need a third shape for little gain. The header comment does have to change, since it claims there is no logic here at all, and the comments on the onere slots and on the dependants should point to the new way in. The latter should also warn that a thirteenth slot means extending both methods.

Tests should give every slot distinct values, read them back and compare each field, because a swapped digit in the mapping is the one mistake the compiler will not catch. The same should be done in the other direction, writing each slot and looking at the flat properties, including that neighbouring slots are untouched. Beyond that I would pin down the empty record giving empty lists, the blank-text and zero cases, clearing a slot, both refusals for slot 1, and the out-of-range slots.

@@ -2,12 +2,14 @@
  * Holds one set of certification figures as a flat record of public auto-properties: identity and
  * address strings, dates, amounts, flags, small codes, twelve dependant slots and a raw byte
  * payload. Nearly every value type is nullable, so a field that was never filled stays null and
- * can be told apart from an explicit zero or false. There is no logic, validation or cross-field
+ * can be told apart from an explicit zero or false. The only logic is slot access: the dependant
+ * and onere slots can also be read as lists and written one slot at a time. There is no cross-field
  * rule here. Setters accept any value, and keeping related fields consistent (totals and their
  * parts, start and end dates, declarant and spouse pairs) is left to the code that fills or reads
  * the object.
  */
 using System;
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 
 namespace ScrivaniaSerialization.Dati2019.fnMod730
@@ -15,6 +17,8 @@
     /// <summary>
     /// Passes its own type as the generic argument of BaseCmpData, the self-referencing pattern
     /// that lets base members typed on that argument work directly with CmpData_DatiCUD.
+    /// Slot access is offered through methods, not properties, so that it adds nothing to the
+    /// public properties that make up the record.
     /// </summary>
     public class CmpData_DatiCUD : BaseCmpData<CmpData_DatiCUD>
     {
@@ -199,7 +203,8 @@
         /// Each onere slot pairs a Byte? code with a decimal? amount. Byte limits the code to 0
         /// through 255, so storing an int needs an explicit cast, and in an unchecked context 256
         /// wraps to 0. Slots are numbered 1, 2, 3 and then 20P1, and a code without an amount, or
-        /// an amount without a code, is accepted.
+        /// an amount without a code, is accepted. LeggiOneri and ScriviOnere use the same four
+        /// labels to address the slots.
         /// </summary>
         public Byte? CodiceOnere1 { get; set; }
         public decimal? ImportoOnere1 { get; set; }
@@ -209,13 +214,70 @@
         public decimal? ImportoOnere3 { get; set; }
         public Byte? CodiceOnere20P1 { get; set; }
         public decimal? ImportoOnere20P1 { get; set; }
+
+        /// <summary>
+        /// Returns the onere slots that hold a code, an amount or both, in the order 1, 2, 3, 20P1.
+        /// An incomplete pair is returned as it is, and the list is empty when no slot is filled.
+        /// </summary>
+        public List<OnereCUD> LeggiOneri()
+        {
+            OnereCUD[] slots =
+            {
+                new OnereCUD { Slot = "1", Codice = CodiceOnere1, Importo = ImportoOnere1 },
+                new OnereCUD { Slot = "2", Codice = CodiceOnere2, Importo = ImportoOnere2 },
+                new OnereCUD { Slot = "3", Codice = CodiceOnere3, Importo = ImportoOnere3 },
+                new OnereCUD { Slot = "20P1", Codice = CodiceOnere20P1, Importo = ImportoOnere20P1 }
+            };
+
+            List<OnereCUD> filled = new List<OnereCUD>();
+            foreach (OnereCUD onere in slots)
+            {
+                if (onere.Codice.HasValue || onere.Importo.HasValue)
+                    filled.Add(onere);
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Overwrites both fields of the slot named by onere.Slot, nulls included, so an entry with
+        /// only Slot set clears that slot. An unknown label is refused and changes nothing.
+        /// </summary>
+        public void ScriviOnere(OnereCUD onere)
+        {
+            if (onere == null)
+                throw new ArgumentNullException("onere");
+
+            switch (onere.Slot)
+            {
+                case "1":
+                    CodiceOnere1 = onere.Codice;
+                    ImportoOnere1 = onere.Importo;
+                    break;
+                case "2":
+                    CodiceOnere2 = onere.Codice;
+                    ImportoOnere2 = onere.Importo;
+                    break;
+                case "3":
+                    CodiceOnere3 = onere.Codice;
+                    ImportoOnere3 = onere.Importo;
+                    break;
+                case "20P1":
+                    CodiceOnere20P1 = onere.Codice;
+                    ImportoOnere20P1 = onere.Importo;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("onere", onere.Slot, "Slot must be 1, 2, 3 or 20P1.");
+            }
+        }
+
         public bool? ModelloRedEmesso { get; set; }
         public bool? ModelloDetrazioneEmesso { get; set; }
         public bool? ModelloICRICEmesso { get; set; }
         /// <summary>
         /// Dependants occupy twelve fixed slots, Fam1 to Fam12, not a collection, so a thirteenth
-        /// would need another property group. Fam1 has only Tipo, CodFiscale and MesiCarico, while
-        /// slots 2 to 12 also have Minore3Anni and Percentuale.
+        /// would need another property group and a further entry in both LeggiFamiliari and
+        /// ScriviFamiliare, which give access by slot number. Fam1 has only Tipo, CodFiscale and
+        /// MesiCarico, while slots 2 to 12 also have Minore3Anni and Percentuale.
         /// </summary>
         public string Fam1Tipo { get; set; }
         public string Fam1CodFiscale { get; set; }
@@ -230,7 +292,7 @@
         /// <summary>
         /// Percentuale is a string, not a number, so no parsing or 0 to 100 check happens on
         /// assignment; a reader that needs a number must parse it and handle null, empty or
-        /// malformed text.
+        /// malformed text. FamiliareCUD carries it as text in the same way.
         /// </summary>
         public string Fam2Percentuale { get; set; }
         public string Fam3Tipo { get; set; }
@@ -279,13 +341,164 @@
         public Byte? Fam11Minore3Anni { get; set; }
         public string Fam11Percentuale { get; set; }
         /// <summary>
-        /// Last dependant slot, with the same five fields as slots 2 to 11.
+        /// Last dependant slot, with the same five fields as slots 2 to 11; its number is the
+        /// highest that ScriviFamiliare accepts.
         /// </summary>
         public string Fam12Tipo { get; set; }
         public string Fam12CodFiscale { get; set; }
         public Byte? Fam12MesiCarico { get; set; }
         public Byte? Fam12Minore3Anni { get; set; }
         public string Fam12Percentuale { get; set; }
+
+        /// <summary>
+        /// Returns the filled dependant slots in slot order, each with its own number, so gaps
+        /// between slots stay recognisable. A slot is filled when a text field is not blank or a
+        /// numeric field is not null; an explicit zero therefore counts. Slot 1 always has null
+        /// Minore3Anni and Percentuale.
+        /// </summary>
+        public List<FamiliareCUD> LeggiFamiliari()
+        {
+            FamiliareCUD[] slots =
+            {
+                new FamiliareCUD { Numero = 1, Tipo = Fam1Tipo, CodFiscale = Fam1CodFiscale, MesiCarico = Fam1MesiCarico },
+                new FamiliareCUD { Numero = 2, Tipo = Fam2Tipo, CodFiscale = Fam2CodFiscale, MesiCarico = Fam2MesiCarico,
+                    Minore3Anni = Fam2Minore3Anni, Percentuale = Fam2Percentuale },
+                new FamiliareCUD { Numero = 3, Tipo = Fam3Tipo, CodFiscale = Fam3CodFiscale, MesiCarico = Fam3MesiCarico,
+                    Minore3Anni = Fam3Minore3Anni, Percentuale = Fam3Percentuale },
+                new FamiliareCUD { Numero = 4, Tipo = Fam4Tipo, CodFiscale = Fam4CodFiscale, MesiCarico = Fam4MesiCarico,
+                    Minore3Anni = Fam4Minore3Anni, Percentuale = Fam4Percentuale },
+                new FamiliareCUD { Numero = 5, Tipo = Fam5Tipo, CodFiscale = Fam5CodFiscale, MesiCarico = Fam5MesiCarico,
+                    Minore3Anni = Fam5Minore3Anni, Percentuale = Fam5Percentuale },
+                new FamiliareCUD { Numero = 6, Tipo = Fam6Tipo, CodFiscale = Fam6CodFiscale, MesiCarico = Fam6MesiCarico,
+                    Minore3Anni = Fam6Minore3Anni, Percentuale = Fam6Percentuale },
+                new FamiliareCUD { Numero = 7, Tipo = Fam7Tipo, CodFiscale = Fam7CodFiscale, MesiCarico = Fam7MesiCarico,
+                    Minore3Anni = Fam7Minore3Anni, Percentuale = Fam7Percentuale },
+                new FamiliareCUD { Numero = 8, Tipo = Fam8Tipo, CodFiscale = Fam8CodFiscale, MesiCarico = Fam8MesiCarico,
+                    Minore3Anni = Fam8Minore3Anni, Percentuale = Fam8Percentuale },
+                new FamiliareCUD { Numero = 9, Tipo = Fam9Tipo, CodFiscale = Fam9CodFiscale, MesiCarico = Fam9MesiCarico,
+                    Minore3Anni = Fam9Minore3Anni, Percentuale = Fam9Percentuale },
+                new FamiliareCUD { Numero = 10, Tipo = Fam10Tipo, CodFiscale = Fam10CodFiscale, MesiCarico = Fam10MesiCarico,
+                    Minore3Anni = Fam10Minore3Anni, Percentuale = Fam10Percentuale },
+                new FamiliareCUD { Numero = 11, Tipo = Fam11Tipo, CodFiscale = Fam11CodFiscale, MesiCarico = Fam11MesiCarico,
+                    Minore3Anni = Fam11Minore3Anni, Percentuale = Fam11Percentuale },
+                new FamiliareCUD { Numero = 12, Tipo = Fam12Tipo, CodFiscale = Fam12CodFiscale, MesiCarico = Fam12MesiCarico,
+                    Minore3Anni = Fam12Minore3Anni, Percentuale = Fam12Percentuale }
+            };
+
+            List<FamiliareCUD> filled = new List<FamiliareCUD>();
+            foreach (FamiliareCUD fam in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(fam.Tipo) || !string.IsNullOrWhiteSpace(fam.CodFiscale)
+                    || fam.MesiCarico.HasValue || fam.Minore3Anni.HasValue
+                    || !string.IsNullOrWhiteSpace(fam.Percentuale))
+                    filled.Add(fam);
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Overwrites every field of the slot given by familiare.Numero, nulls included, so an
+        /// entry with only Numero set clears that slot. A number outside 1 to 12 is refused, and so
+        /// is a Minore3Anni or a non-blank Percentuale for slot 1, which has no place for them; a
+        /// refused entry changes nothing.
+        /// </summary>
+        public void ScriviFamiliare(FamiliareCUD familiare)
+        {
+            if (familiare == null)
+                throw new ArgumentNullException("familiare");
+            if (familiare.Numero == 1
+                && (familiare.Minore3Anni.HasValue || !string.IsNullOrWhiteSpace(familiare.Percentuale)))
+                throw new ArgumentException("Slot 1 cannot hold Minore3Anni or Percentuale.", "familiare");
+
+            switch (familiare.Numero)
+            {
+                case 1:
+                    Fam1Tipo = familiare.Tipo;
+                    Fam1CodFiscale = familiare.CodFiscale;
+                    Fam1MesiCarico = familiare.MesiCarico;
+                    break;
+                case 2:
+                    Fam2Tipo = familiare.Tipo;
+                    Fam2CodFiscale = familiare.CodFiscale;
+                    Fam2MesiCarico = familiare.MesiCarico;
+                    Fam2Minore3Anni = familiare.Minore3Anni;
+                    Fam2Percentuale = familiare.Percentuale;
+                    break;
+                case 3:
+                    Fam3Tipo = familiare.Tipo;
+                    Fam3CodFiscale = familiare.CodFiscale;
+                    Fam3MesiCarico = familiare.MesiCarico;
+                    Fam3Minore3Anni = familiare.Minore3Anni;
+                    Fam3Percentuale = familiare.Percentuale;
+                    break;
+                case 4:
+                    Fam4Tipo = familiare.Tipo;
+                    Fam4CodFiscale = familiare.CodFiscale;
+                    Fam4MesiCarico = familiare.MesiCarico;
+                    Fam4Minore3Anni = familiare.Minore3Anni;
+                    Fam4Percentuale = familiare.Percentuale;
+                    break;
+                case 5:
+                    Fam5Tipo = familiare.Tipo;
+                    Fam5CodFiscale = familiare.CodFiscale;
+                    Fam5MesiCarico = familiare.MesiCarico;
+                    Fam5Minore3Anni = familiare.Minore3Anni;
+                    Fam5Percentuale = familiare.Percentuale;
+                    break;
+                case 6:
+                    Fam6Tipo = familiare.Tipo;
+                    Fam6CodFiscale = familiare.CodFiscale;
+                    Fam6MesiCarico = familiare.MesiCarico;
+                    Fam6Minore3Anni = familiare.Minore3Anni;
+                    Fam6Percentuale = familiare.Percentuale;
+                    break;
+                case 7:
+                    Fam7Tipo = familiare.Tipo;
+                    Fam7CodFiscale = familiare.CodFiscale;
+                    Fam7MesiCarico = familiare.MesiCarico;
+                    Fam7Minore3Anni = familiare.Minore3Anni;
+                    Fam7Percentuale = familiare.Percentuale;
+                    break;
+                case 8:
+                    Fam8Tipo = familiare.Tipo;
+                    Fam8CodFiscale = familiare.CodFiscale;
+                    Fam8MesiCarico = familiare.MesiCarico;
+                    Fam8Minore3Anni = familiare.Minore3Anni;
+                    Fam8Percentuale = familiare.Percentuale;
+                    break;
+                case 9:
+                    Fam9Tipo = familiare.Tipo;
+                    Fam9CodFiscale = familiare.CodFiscale;
+                    Fam9MesiCarico = familiare.MesiCarico;
+                    Fam9Minore3Anni = familiare.Minore3Anni;
+                    Fam9Percentuale = familiare.Percentuale;
+                    break;
+                case 10:
+                    Fam10Tipo = familiare.Tipo;
+                    Fam10CodFiscale = familiare.CodFiscale;
+                    Fam10MesiCarico = familiare.MesiCarico;
+                    Fam10Minore3Anni = familiare.Minore3Anni;
+                    Fam10Percentuale = familiare.Percentuale;
+                    break;
+                case 11:
+                    Fam11Tipo = familiare.Tipo;
+                    Fam11CodFiscale = familiare.CodFiscale;
+                    Fam11MesiCarico = familiare.MesiCarico;
+                    Fam11Minore3Anni = familiare.Minore3Anni;
+                    Fam11Percentuale = familiare.Percentuale;
+                    break;
+                case 12:
+                    Fam12Tipo = familiare.Tipo;
+                    Fam12CodFiscale = familiare.CodFiscale;
+                    Fam12MesiCarico = familiare.MesiCarico;
+                    Fam12Minore3Anni = familiare.Minore3Anni;
+                    Fam12Percentuale = familiare.Percentuale;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("familiare", familiare.Numero, "Numero must be between 1 and 12.");
+            }
+        }
+
         /// <summary>
         /// BonusErogato is a standalone amount; no other property is derived from it.
         /// </summary>
@@ -408,6 +621,31 @@
         /// on it.
         /// </summary>
         public decimal? ErogNatura { get; set; }
+
+        /// <summary>
+        /// One dependant together with its slot number, 1 to 12. It is a copy: changing it leaves
+        /// the record alone until it is passed to ScriviFamiliare.
+        /// </summary>
+        public class FamiliareCUD
+        {
+            public int Numero { get; set; }
+            public string Tipo { get; set; }
+            public string CodFiscale { get; set; }
+            public Byte? MesiCarico { get; set; }
+            public Byte? Minore3Anni { get; set; }
+            public string Percentuale { get; set; }
+        }
+
+        /// <summary>
+        /// One onere together with its slot label: 1, 2, 3 or 20P1. It is a copy: changing it
+        /// leaves the record alone until it is passed to ScriviOnere.
+        /// </summary>
+        public class OnereCUD
+        {
+            public string Slot { get; set; }
+            public Byte? Codice { get; set; }
+            public decimal? Importo { get; set; }
+        }
     }
 
 }
